The drawtool tests check each behaviour for a single occurrence only. Nothing pins what happens when the user clicks the tool that is already chosen or clicks the same tool twice. Nothing pins a canvas press after a shape has been placed, or a second unhandled error after the first has been reported. And the DrawState test promises that ChangeState "always" raises its event but calls it only once. Repeats like these are where state bugs hide, such as a toggle, a stale tool or a handler that works only once. The suite should cover each of them.

The suite starts the page through PlugIn.Start and drives it with PlugIn.Click and PlugIn.Press. It checks the result with AssertChosen, which compares the DrawStateEnum held by page.CurrentState and the red or blue background of all four tool buttons. Every scenario in it performs each action once. In ClickingAToolButtonChoosesThatTool every click moves to a different tool. The press test ends right after the third shape. The error test clicks once. The DrawState test calls ChangeState a single time.

That leaves repeated actions unpinned, and repeats are where state code tends to go wrong. A button handler could toggle the tool off when its own button is clicked again. The press handler could keep the last drawing tool after a shape is placed. The unhandled-error handler in App could be detached or break after its first use. The state-change event could be skipped when the value does not change. None of these would fail a current test.

For clicks I want a new fact rather than a longer list in the existing loop. The existing list is built so that each click moves away from the previous tool, and its comment explains that. A separate test keeps that intent clear. It starts with Cursor chosen and clicks btnCursor, which is the tool already chosen. Then it clicks btnEllipse twice. After each click, AssertChosen must see that tool with only its button red. Under a toggling handler, the second btnEllipse click would leave Cursor or nothing chosen. With the handler as the current tests describe it, the state stays Ellipse and btnEllipse stays red.

For presses, the existing test already shows that placing a shape sets the tool back to Cursor, and that a press with Cursor chosen adds nothing. It never combines the two. At the end of that test I press at (50, 60) once more. Three children must remain, Cursor must still be chosen with btnCursor red, and the last child must still be the line returned by Draw. Assert.Same on canvas.Children[^1] checks that no fourth shape slipped in while the count stayed the same.

For errors, the click handler throws every time, so clicking the button twice exercises App's handling twice. PlugIn.Run rethrows unless a handler sets Handled, so the second PlugIn.Click returns only if App still marks the error handled. Console.Error then holds two scripts. The existing StartsWith check still applies to the first script and EndsWith to the last. I add a count of the "throw new Error(" openings, which must be 2. The message and stack trace contain no such text, and the quote escaping already turns double quotes into single quotes, so the count cannot be inflated. The comments about the single call and the expected text are reworded so that they speak of each call and of the first script.

For DrawState, the test name says ChangeState always raises the event. Calling ChangeState(Cursor) twice in a row holds it to that even when the value does not change. Setting CurrentState to Line afterwards must still raise nothing. So raised must be Cursor, Cursor instead of the single Cursor the test expects today, and CurrentState still ends as Line. The comment above those calls is rewritten to say this.

All new code uses only Start, AssertChosen, PlugIn.Click, PlugIn.Press, FindName, Canvas.Children, string.Split and xunit asserts. No production code changes. Tests still run one at a time under the existing collection behaviour, and the error test still restores Console.Error in its finally block. No check is dropped or loosened.

As a worked case, clicking btnEllipse then btnEllipse gives, with a correct handler, CurrentState Ellipse after both clicks, btnEllipse red and the other three blue. In the error test, two clicks give a script text that starts with the escaped "bad 'tool'\nhere   at " message, ends with the closing quote, parenthesis and semicolon plus a newline, and contains exactly two throw statements.

@@ -71,6 +71,19 @@
         }
 
         [Fact]
+        public void ClickingTheChosenButtonAgainKeepsThatTool()
+        {
+            var page = Start();
+            // Cursor is chosen at start, so the first click picks the tool already chosen; the
+            // two btnEllipse clicks check that a second click does not turn the tool off.
+            foreach (var (button, tool) in new[] { ("btnCursor", DrawStateEnum.Cursor), ("btnEllipse", DrawStateEnum.Ellipse), ("btnEllipse", DrawStateEnum.Ellipse) })
+            {
+                PlugIn.Click((Button)page.FindName(button));
+                AssertChosen(page, tool, button);
+            }
+        }
+
+        [Fact]
         public void PressOnTheCanvasPlacesTheChosenShapeThenChoosesCursor()
         {
             var page = Start();
@@ -102,7 +115,11 @@
             // The line runs from the press point (10, 20) to (70, 90), which is 60 right and 70
             // down.
             Assert.Equal((10, 20, 70, 90), (line.X1, line.Y1, line.X2, line.Y2));
+            // Cursor is chosen again after the line, so a further press adds nothing.
+            PlugIn.Press(canvas, new Point(50, 60));
+            AssertChosen(page, DrawStateEnum.Cursor, "btnCursor");
             Assert.Equal(3, canvas.Children.Count);
+            Assert.Same(line, canvas.Children[^1]);
         }
 
         [Fact]
@@ -118,7 +135,9 @@
             try
             {
                 // PlugIn.Run throws the exception on unless an UnhandledException handler sets
-                // Handled, so this call returns only if App marks the error handled.
+                // Handled, so each call returns only if App marks that error handled. The second
+                // click checks that the handling still works after one error.
+                PlugIn.Click(button);
                 PlugIn.Click(button);
             }
             finally
@@ -128,10 +147,12 @@
                 Console.SetError(standardError);
             }
             var script = error.ToString();
-            // The expected text shows double quotes turned into single quotes and CRLF into the
+            // The first script shows double quotes turned into single quotes and CRLF into the
             // two characters \n, then the stack trace after three spaces and "at".
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application bad 'tool'\\nhere   at ", script);
             Assert.EndsWith("\");" + Environment.NewLine, script);
+            // Each click reports its own script.
+            Assert.Equal(2, script.Split("throw new Error(").Length - 1);
         }
 
         [Fact]
@@ -140,11 +161,13 @@
             var state = new DrawState();
             var raised = new List<DrawStateEnum>();
             state.StateChangedEvent += raised.Add;
-            // ChangeState raises StateChangedEvent; assigning CurrentState directly changes the
-            // value but raises nothing, so raised holds only Cursor.
+            // ChangeState raises StateChangedEvent on every call, even for the state already
+            // held; assigning CurrentState directly changes the value but raises nothing, so
+            // raised holds Cursor twice and nothing else.
+            state.ChangeState(DrawStateEnum.Cursor);
             state.ChangeState(DrawStateEnum.Cursor);
             state.CurrentState = DrawStateEnum.Line;
-            Assert.Equal(new[] { DrawStateEnum.Cursor }, raised);
+            Assert.Equal(new[] { DrawStateEnum.Cursor, DrawStateEnum.Cursor }, raised);
             Assert.Equal(DrawStateEnum.Line, state.CurrentState);
         }
     }
